The menu background is rendered into a low-resolution texture whose width is worked out from the camera's aspect only once, the first time the menu camera is used. If the player resizes the window or switches to a resolution of another shape, the texture keeps its old proportions, both while the menu is open and on every later visit. The background should always match the current screen shape at the configured height, whether the change happens with the menu open or closed. The texture should still be reused when its width does not need to change.

BeginUse builds m_RenderTexture only when it is null, and the width comes from m_ResolutionHeight times CameraController.Instance.Camera.aspect at that moment. Nothing looks at the aspect again. The null check that makes the texture reusable also freezes its shape, so later calls assign the same texture to Camera.main whatever the screen looks like by then. The local that holds the width is even called lNewHeight, which hides what is being fixed in place.

With a configured height of 360 and a 1280 by 720 window, the aspect is 16:9 and the texture is 640 by 360. If the window becomes 1024 by 768, the aspect is 4:3 and the right width is 480. Under the present lines the texture stays 640 wide, even after leaving the menu and coming back. Under the new ones it becomes 480 by 360 after the size change is noticed. Going from 1280 by 720 to 1920 by 1080 still gives 640, so the texture is left alone and its memory is not reallocated.

There is a trap in simply repeating the calculation. The main camera draws into the texture while the menu is in use, and a camera with a target texture takes its aspect from that texture unless an aspect has been set by hand. The controller's camera is probably that same main camera, so reading its aspect mid-use would return the old 640 by 360 shape and nothing would ever change. AttachRenderTexture therefore sets the camera's target to null first, reads the aspect, settles the texture size and then attaches the texture again. All of this happens within one call, before anything renders, so no frame goes straight to the screen in between.

I considered computing the aspect from Screen.width and Screen.height directly. That would ignore a viewport rectangle or an explicit aspect on the controller's camera, both of which the present calculation respects. Keeping the same expression means the first use gives the same width as today in the ordinary case where the camera starts out drawing to the screen. The screen dimensions serve only as a cheap signal that the calculation is worth repeating.

For the resize itself, I release the existing RenderTexture and set its width, instead of creating a second one. A render texture's size can be changed while it is released, and Unity allocates it again when it is next rendered to. The object stays the same, so the quad that shows it keeps a valid reference, the name, filter mode and mip settings carry over, and there is no old texture to destroy. The contents are lost on release, but the main camera renders before the internal camera, whose depth is one higher, so the quad should have a fresh image in the same frame.

Something has to notice a change while the menu is open. A Unity message such as Update or LateUpdate is the obvious candidate, but CameraBehaviour may well declare one of its own, and a second declaration here would hide it. A coroutine started from BeginUse avoids that question and costs two object comparisons and two integer comparisons per frame. It does need an active game object, which is probably the case whenever this behaviour is in use, and that is worth checking in the scene.

The coroutine runs only while the camera it was given still draws into m_RenderTexture. EndUse already sets the main camera's target to null, so that assignment also ends the loop, and no handle has to be stored or stopped. I leave a comment in EndUse because the link is easy to miss. If BeginUse runs twice without an EndUse, two loops exist for a while, but the first to see a change records the new size and the other finds nothing to do. Both finish once the target is cleared. If the camera is destroyed, the null comparison ends the loop too.

A minimised window can report a size of zero on some platforms, which could make the aspect useless. The resize branch therefore requires a positive width and otherwise keeps the texture as it is. The recorded screen size still updates, so restoring the window counts as another change and the width is worked out again. The initial creation has no such check, just as today.

A play mode test should pin down the width after a shape change with the menu open, and after one made between EndUse and the next BeginUse, using the 640 and 480 figures. It should also check that the texture object is the same before and after, that a resize with equal proportions leaves the width alone, and that a screen change after EndUse does not pull the main camera back into the texture. How the quad itself is fitted to the screen is a separate matter that I would check by eye.

@@ -1,10 +1,12 @@
 /*
  * Renders the main camera into a low-resolution render texture while the menu camera is in use,
  * and an internal camera drawn after it shows that texture on a quad. The texture is built on the
- * first BeginUse and reused; EndUse sends the main camera back to the screen. SetNewAnchor moves
+ * first BeginUse and reused, and its width is refitted when the shape of the screen changes;
+ * EndUse sends the main camera back to the screen. SetNewAnchor moves
  * the camera to a given transform, and the anchor overload also passes its saturation to the
  * quad's material.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace BriviRix
@@ -31,6 +33,10 @@
 
         private RenderTexture m_RenderTexture;
 
+        // Screen size that the render texture was last fitted to.
+        private int m_ScreenWidth;
+        private int m_ScreenHeight;
+
         #endregion
         #region Functions
 
@@ -38,21 +44,10 @@
         {
             base.BeginUse();
 
-            //Generate render texture if needed.
-            if (m_RenderTexture == null)
-            {
-                // Width follows the controller camera's aspect at the fixed height, e.g. 360 high
-                // at 16:9 gives 640 wide.
-                int lNewHeight = Mathf.RoundToInt(m_ResolutionHeight * CameraController.Instance.Camera.aspect);
-                // The third argument asks for a 16-bit depth buffer.
-                m_RenderTexture = new RenderTexture(lNewHeight, m_ResolutionHeight, 16);
-                m_RenderTexture.name = "CameraBehaviour_Menu_DownscaleTarget";
-                m_RenderTexture.filterMode = m_FilterMode;
-                m_RenderTexture.autoGenerateMips = false;
-                m_RenderTexture.useMipMap = false;
-            }
+            Camera lMainCamera = Camera.main;
+            AttachRenderTexture(lMainCamera);
+            StartCoroutine(FollowScreenSize(lMainCamera));
 
-            Camera.main.targetTexture = m_RenderTexture;
             // One depth above the main camera so the quad renders after it.
             m_InternalCam.depth = Camera.main.depth + 1.0f;
 
@@ -65,6 +60,7 @@
         public override void EndUse()
         {
             base.EndUse();
+            // Clearing the target also ends FollowScreenSize.
             Camera.main.targetTexture = null;
         }
 
@@ -83,6 +79,51 @@
             }
         }
 
+        private void AttachRenderTexture(Camera lMainCamera)
+        {
+            m_ScreenWidth = Screen.width;
+            m_ScreenHeight = Screen.height;
+
+            // While a camera draws into a texture its aspect is the texture's, so it goes back to
+            // the screen before the aspect is read.
+            lMainCamera.targetTexture = null;
+
+            // Width follows the controller camera's aspect at the fixed height, e.g. 360 high
+            // at 16:9 gives 640 wide.
+            int lNewWidth = Mathf.RoundToInt(m_ResolutionHeight * CameraController.Instance.Camera.aspect);
+
+            //Generate render texture if needed.
+            if (m_RenderTexture == null)
+            {
+                // The third argument asks for a 16-bit depth buffer.
+                m_RenderTexture = new RenderTexture(lNewWidth, m_ResolutionHeight, 16);
+                m_RenderTexture.name = "CameraBehaviour_Menu_DownscaleTarget";
+                m_RenderTexture.filterMode = m_FilterMode;
+                m_RenderTexture.autoGenerateMips = false;
+                m_RenderTexture.useMipMap = false;
+            }
+            else if (lNewWidth > 0 && m_RenderTexture.width != lNewWidth)
+            {
+                // The size can only be changed while the texture is released.
+                m_RenderTexture.Release();
+                m_RenderTexture.width = lNewWidth;
+            }
+
+            lMainCamera.targetTexture = m_RenderTexture;
+        }
+
+        private IEnumerator FollowScreenSize(Camera lMainCamera)
+        {
+            while (lMainCamera != null && lMainCamera.targetTexture == m_RenderTexture)
+            {
+                if (Screen.width != m_ScreenWidth || Screen.height != m_ScreenHeight)
+                {
+                    AttachRenderTexture(lMainCamera);
+                }
+                yield return null;
+            }
+        }
+
         #endregion
     }
 }
